The persistent data path helper only returns a path. In the editor, and for Windows Store players, that path sits under a folder of our own choosing that may not exist yet, so a first write to it can fail. Let callers ask for the needed folders to be created, while existing calls keep creating nothing.

GetPersistentDataPath picks a base folder, combines toAppend onto it when that is not blank, and returns the string. Nothing in the lines that build the result touches the disk. The base is Application.persistentDataPath on most platforms, which Unity normally provides, but the editor uses a PersistentData folder beside Assets and Windows Store players use one named after productName in Documents. Those two names are ours, so on a fresh checkout or a new machine the folder is probably absent, and any subfolder in toAppend has the same problem on every platform. Writing a file under a missing folder throws DirectoryNotFoundException.

I want this to be opt-in, because a caller that only checks whether a file exists should not leave folders behind. A separate two-argument overload does that: the present signature stays as it is and forwards false, so both direct calls and any use of the method as a delegate still fit. Leaving each caller to create folders would mean repeating the distinction between file and base folder everywhere.

That distinction is the delicate part. With text appended, the result is usually a file, so its parent must be created, never a folder with the file's own name. With a blank toAppend the result is the base folder itself, so that is what gets created. A trailing slash, as in "saves/", makes the parent "saves", which gives callers a way to request a subfolder. Directory.CreateDirectory builds missing levels and accepts existing ones; if access is denied, its exception should reach the caller.

Take a base of /proj/PersistentData and "saves/slot1.json". Today the result is /proj/PersistentData/saves/slot1.json and no folder appears. With creation requested, the string is identical and /proj/PersistentData/saves exists afterwards, with no slot1.json in it. With null, the result is /proj/PersistentData, and only that folder is created. A test should pin both cases, the trailing slash, a repeated call, and that the one-argument form still creates nothing.

@@ -214,6 +214,16 @@
 
 		public static string GetPersistentDataPath(string toAppend = null)
 		{
+			return GetPersistentDataPath(toAppend, false);
+		}
+
+		/// <summary>
+		/// With createFolders set, the folder that holds the returned path is created if missing.
+		/// A blank toAppend creates the base folder itself; end toAppend with a slash to create
+		/// it as a folder.
+		/// </summary>
+		public static string GetPersistentDataPath(string toAppend, bool createFolders)
+		{
 			// The editor uses a PersistentData folder beside the project's Assets folder. Windows
 			// Store players use a folder named after productName in Documents, and other platforms
 			// use Application.persistentDataPath. A null or blank toAppend is ignored.
@@ -244,9 +254,16 @@
 				path = Application.persistentDataPath;
 			}
 
-			if (!string.IsNullOrWhiteSpace(toAppend))
+			bool hasAppended = !string.IsNullOrWhiteSpace(toAppend);
+			if (hasAppended)
 			{
 				path = Path.Combine(path, toAppend);
+			}
+
+			if (createFolders)
+			{
+				// An appended path may name a file, so only its parent folder is created.
+				Directory.CreateDirectory(hasAppended ? Path.GetDirectoryName(path) : path);
 			}
 
 			return path;
